When a rating notification carries a date and the user had several consultations that day, only one can be rated. The page takes the first one, and if that is already rated it says so and closes, even though another from the same day is still unrated. Please let the user rate all of that day's unrated consultations in one visit: after each rating, or after being told that one is already rated, offer the next with an empty form. Declining after a rating closes the page as today. Notifications without a date, and image mode, keep handling a single consultation.

The selection in verificaProcedimentoAvaliacaoPush ends in FirstOrDefault on both branches, so whatever the clinical record holds, at most one Utilizacao survives. With a date, the filter compares servicoData to data as strings, and every consultation of that day satisfies it equally. The others are dropped before anyone asks whether they still need a rating.

The rated check comes only after that choice. Outside image mode, a positive avaliacao on the chosen entry leads to "Consulta já avaliada!" and a PopAsync. So the decision to turn the user away rests on one arbitrary entry of the day, and the unrated ones next to it have no way onto the page.

A concrete case: data is "10/05/2023" and the record has two entries with that date, codigoConsulta "101" with avaliacao 4 and then "102" with avaliacao 0. The sort key is equal for both and OrderByDescending is stable, so "101" comes first. The present lines pick it, show the already-rated alert and pop the page, and "102" is never offered. Under the new lines "101" is set aside and the form opens on Id 102.

If neither is rated, the present lines load 101, and a successful Avaliacao thanks the user and removes the page. With the change, 102 waits in a queue, the thank-you alert is followed by a question naming the next procedure, and "Sim" puts 102 into the same form. "Não" removes the page, which is exactly how a single consultation ends today.

I could simply move the rated check into the filter and keep one result. That repairs the first example but not the second, because the user would still need another notification to reach the other consultation. Opening a new page per consultation is the other route, but it means deciding navigation order and constructing pages from the view model. Keeping a queue here and reusing the bound form is smaller, since all the display fields already raise change notifications.

One consultation may well appear as several rows, one per service, and the rating is sent with the consultation code as both Id and ConsultaId. Queuing rows directly could therefore ask the user to rate the same code twice. I group by codigoConsulta, keep the first row of each group, and treat the group as rated if any of its rows has a positive avaliacao. That last rule is slightly stricter than today's look at a single row, but it matches what a rating belongs to.

Without a date, the present code takes the first entry whose service is not in listaServicos. I keep that expression and only turn it into a list of at most one with Take(1). Extending the queue there would drag the user through their whole history, which is not what a notification about a recent visit should do. If that one entry is already rated, the same alert and pop follow as now.

Image mode deliberately loads a consultation even when it has a rating, because the condition reads !imagemAvaliacao before looking at avaliacao. I preserve that by taking just the first entry found, rated or not, and leaving the queue empty. Its success path then offers nothing further and closes the page as before.

Reading every match instead of stopping at the first deserves a check for new exceptions. The filter calls Equals on servicoData, which fails on null, but entries with an empty date sort ahead of all dated ones, so the present code already meets them before any match. The entries that come after a match have had their dates parsed by the sort, so enumerating them adds no failure.

The codes are another matter. Today int.Parse runs only on the chosen entry, and a bad code surfaces through the catch. For the entry that is loaded first I keep that behaviour. For the rest I use int.TryParse and also require a Servico, and skip any that fail, because a broken second row should not stop the user from rating a perfectly good first one. Building the Procedimento objects up front also means that moving to the next consultation later has no parsing left to go wrong.

The form must be clean when the next consultation arrives. Comentario is a plain auto-property today, so setting it from code would leave the old text on screen while the stored value is empty. I give it a backing field and route it through SetProperty so the bound editor hears about the reset. Resetting Rating to 0 should also bring the not-attended button back through the existing listener, which I want a test to confirm. I clear the comment to null, the value it has on a fresh view model, so a second rating starts from the same state as the first.

There is also the case where the server answers that the consultation is already rated, for instance because it was rated elsewhere after the record was loaded. OnAvaliarAsync shows "Consulta já avaliada." and returns, leaving the page on that consultation. With others waiting, that would be a dead end, so I offer the next one there too. If nothing waits, or the user declines, the page stays where it is, as now. I do not discard the queue on a refusal, so pressing the button again brings the question back.

The page code awaits Avaliacao(0) directly as well as awaiting the push check, and both signatures stay as they are. Because the offer lives inside Avaliacao, that call gains it too, which is right: someone not attended at one consultation may still have attended another. What the page does after that await still has to be checked, since it may assume the page is always gone on success. The view model built from a single Procedimento never fills the queue, so it always takes the closing path.

A test should pin the two-entry day in both forms: with the first one rated, the form opens on 102, and with neither rated, accepting moves from 101 to 102 with Rating 0 and no comment, while declining removes the page. I would add two rows sharing one code to prove it is asked only once, a day where everything is rated to prove the alert and pop remain, and image mode with a rated first entry to prove that it still loads. An unparsable code in second position should leave the first consultation usable.

@@ -78,7 +78,12 @@
             }
         }
 
-        public string Comentario { get; set; }
+        string comentario;
+        public string Comentario
+        {
+            get { return comentario; }
+            set { SetProperty(ref comentario, value); }
+        }
 
         bool habilitarBotaoNaoFuiAtendido;
         public bool HabilitarBotaoNaoFuiAtendido
@@ -131,6 +136,12 @@
         /// has a rating is loaded instead of being rejected.
         /// </summary>
         bool imagemAvaliacao { get; set; }
+
+        /// <summary>
+        /// Unrated consultations of the notified date that come after the one on screen. Filled
+        /// only by verificaProcedimentoAvaliacaoPush; empty in every other use of the page.
+        /// </summary>
+        readonly Queue<Procedimento> consultasPendentes = new Queue<Procedimento>();
 
         public ICommand Avaliar { get; protected set; }
         public ICommand Fechar { get; set; }
@@ -211,6 +222,9 @@
                 if (ex.Message == "Erro ao avaliar consulta: Erro: Consulta já avaliada." || ex.Message == "Erro: Consulta já avaliada.")
                 {
                     await pagina.DisplayAlert("Atenção", "Consulta já avaliada.", "Ok");
+                    // The page stays open here, so the consultations still waiting must remain
+                    // reachable from it.
+                    await OferecerProximaConsulta();
                     return;
                 }
                 await pagina.DisplayAlert("", ex.Message, "Ok");
@@ -228,9 +242,10 @@
 
         /// <summary>
         /// Sends the rating with Id used both as Id and as ConsultaId, plus the logged-in user's
-        /// session token. On a true result it thanks the user and removes the current page from the
-        /// navigation stack; a false result changes nothing on screen. Exceptions are not caught
-        /// here and reach the caller.
+        /// session token. On a true result it thanks the user and offers the next pending
+        /// consultation; when there is none, or the user declines, it removes the current page from
+        /// the navigation stack. A false result changes nothing on screen. Exceptions are not
+        /// caught here and reach the caller.
         /// </summary>
         public async Task Avaliacao(int foiAtendido = 0)
         {
@@ -251,14 +266,64 @@
             if (avaliacaoResult)
             {
                 await pagina.DisplayAlert("", "Obrigado por avaliar o seu procedimento.", "Ok");
-                pagina.Navigation.RemovePage(pagina);
-            }
+                if (!await OferecerProximaConsulta())
+                {
+                    pagina.Navigation.RemovePage(pagina);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the user wants to rate the next pending consultation and, if so, loads it
+        /// into an empty form and returns true. Returns false when nothing is pending or the user
+        /// declines; a declined consultation stays pending.
+        /// </summary>
+        async Task<bool> OferecerProximaConsulta()
+        {
+            if (consultasPendentes.Count == 0)
+                return false;
+
+            string mensagem = string.Format("Há outra consulta desta data para avaliar: {0}. Deseja avaliá-la agora?", consultasPendentes.Peek().Servico.Nome);
+
+            if (!await pagina.DisplayAlert("", mensagem, "Sim", "Não"))
+                return false;
+
+            CarregarProcedimento(consultasPendentes.Dequeue());
+            Rating = 0;
+            Comentario = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Id and the display fields; a missing Dentista or DataServico becomes an empty
+        /// string.
+        /// </summary>
+        void CarregarProcedimento(Procedimento procedimento)
+        {
+            Id = procedimento.Id;
+            NomeProcedimento = procedimento.Servico.Nome;
+            NomeExecutante = !string.IsNullOrEmpty(procedimento.Dentista) ? procedimento.Dentista : string.Empty;
+            DataProcedimento = !string.IsNullOrEmpty(procedimento.Servico.DataServico) ? procedimento.Servico.DataServico : string.Empty;
+        }
+
+        /// <summary>
+        /// codigoConsulta must parse as an int; otherwise int.Parse throws.
+        /// </summary>
+        static Procedimento CriarProcedimento(Utilizacao utilizacao)
+        {
+            return new Procedimento()
+            {
+                Id = int.Parse(utilizacao.codigoConsulta),
+                Servico = new Servico() { Nome = utilizacao.Servico.Nome, DataServico = utilizacao.servicoData },
+                Dentista = utilizacao.dentista
+            };
         }
 
         /// <summary>
         /// Loads the user's clinical record, picks the consultation to rate and fills the display
-        /// fields. If nothing suitable is found, it pops the page. Errors from any step, including
-        /// parsing, are shown as an alert.
+        /// fields. Other unrated consultations of the notified date are kept as pending, to be
+        /// offered afterwards. If nothing suitable is found, it pops the page. Errors from any
+        /// step, including parsing, are shown as an alert.
         /// </summary>
         public virtual async Task verificaProcedimentoAvaliacaoPush(string clickActionValue)
         {
@@ -302,32 +367,41 @@
                     // with an empty date map to DateTime.MaxValue, so they sort ahead of all dated
                     // ones.
                     var consultasOrdenada = consultasRealizadas.OrderByDescending(x => !string.IsNullOrEmpty(x.servicoData) ? DateTime.ParseExact(x.servicoData, "dd/MM/yyyy", CultureInfo.CreateSpecificCulture("pt-BR")) : DateTime.MaxValue);
-                    // With a date, the first entry whose servicoData equals it exactly as a string
-                    // is taken, and services returned by buscaServicoQueNaoRecebePushAvaliacao are
-                    // skipped when that list is non-empty. Without a date, the first entry whose
-                    // service is not in that list is taken.
-                    var consultaRealizada = !string.IsNullOrEmpty(data) ? consultasOrdenada.Where(x => listaServicos != null && listaServicos.Count > 0 ? !listaServicos.Contains(x.servicoId) && x.servicoData.Equals(data) : x.servicoData.Equals(data)).FirstOrDefault() :
-                        consultasOrdenada.Where(x => !listaServicos.Contains(x.servicoId)).FirstOrDefault();
-
-                    // codigoConsulta must parse as an int; otherwise int.Parse throws and the
-                    // catch below shows the message.
-                    var consulta = consultaRealizada != null ? new Procedimento() { Id = int.Parse(consultaRealizada.codigoConsulta), Servico = new Servico() { Nome = consultaRealizada.Servico.Nome, DataServico = consultaRealizada.servicoData }, Dentista = consultaRealizada.dentista } : null;
-
-                    if (consulta != null)
+                    // With a date, every entry whose servicoData equals it exactly as a string is
+                    // kept, and services returned by buscaServicoQueNaoRecebePushAvaliacao are
+                    // skipped when that list is non-empty. Without a date, only the first entry
+                    // whose service is not in that list is kept.
+                    var consultasEncontradas = !string.IsNullOrEmpty(data) ? consultasOrdenada.Where(x => listaServicos != null && listaServicos.Count > 0 ? !listaServicos.Contains(x.servicoId) && x.servicoData.Equals(data) : x.servicoData.Equals(data)).ToList() :
+                        consultasOrdenada.Where(x => !listaServicos.Contains(x.servicoId)).Take(1).ToList();
+
+                    if (consultasEncontradas.Count > 0)
                     {
-                        // A positive avaliacao means the consultation already has a rating;
-                        // outside image mode the user is told so and the page is popped.
-                        if (!imagemAvaliacao && consultaRealizada.avaliacao > 0)
+                        // Entries sharing a codigoConsulta are one consultation, and a positive
+                        // avaliacao on any of them means it already has a rating. Image mode takes
+                        // the first entry found, rated or not.
+                        var consultasParaAvaliar = imagemAvaliacao ? consultasEncontradas.Take(1).ToList() :
+                            consultasEncontradas.GroupBy(x => x.codigoConsulta).Where(g => !g.Any(x => x.avaliacao > 0)).Select(g => g.First()).ToList();
+
+                        if (consultasParaAvaliar.Count == 0)
                         {
                             await pagina.DisplayAlert("", "Consulta já avaliada!", "Ok");
                             await pagina.Navigation.PopAsync();
                         }
                         else
                         {
-                            Id = consulta.Id;
-                            NomeProcedimento = consulta.Servico.Nome;
-                            NomeExecutante = !string.IsNullOrEmpty(consulta.Dentista) ? consulta.Dentista : string.Empty;
-                            DataProcedimento = !string.IsNullOrEmpty(consulta.Servico.DataServico) ? consulta.Servico.DataServico : string.Empty;
+                            CarregarProcedimento(CriarProcedimento(consultasParaAvaliar[0]));
+
+                            // An unusable entry further down is skipped, so that it cannot keep
+                            // the user from rating the first consultation.
+                            consultasPendentes.Clear();
+                            foreach (Utilizacao restante in consultasParaAvaliar.Skip(1))
+                            {
+                                int codigo;
+                                if (int.TryParse(restante.codigoConsulta, out codigo) && restante.Servico != null)
+                                {
+                                    consultasPendentes.Enqueue(CriarProcedimento(restante));
+                                }
+                            }
                         }
                     }
                     else
